A college can say how many sign-ups a given tuition fee should bring, but not the reverse. Anyone planning an intake has to guess fees one after another to find how much can be charged before too few students apply. For a planned head-count and a wanted number of sign-ups, we want the highest fee that still reaches that number, with a clear answer when no fee does.

Expect only works in one direction: it takes a fee and a head-count, scales a band ratio by publicity, impact and repute, and returns the product truncated to an int. A planner has the opposite question, namely what to charge so that enough students still apply. Today that means calling Expect with one fee after another. EnrollMgr has the same gap: next to MaxFee, which gives the ceiling for a kind, nothing says how far below that ceiling a plan has to stay.

Inside one fee band the ratio does not depend on the exact fee, so the only fees worth testing are those at the top of each band. I therefore go through EnrollSchfees, take ratio_up times the maximum fee as a candidate, and let Expect itself judge it. Solving for the fee with a second copy of the publicity, impact and repute formula would be shorter to run but could drift away from what Expect promises. Stepping down from the maximum one unit at a time would also work, but it repeats the whole calculation for fees that share a ratio.

The wanted sign-ups have to be a separate argument from the head-count. Expected sign-ups grow in proportion to the count, so asking only whether a plan fills would give the same answer for every positive count. A college with weak repute may have no fee that fills the plan, and its planner then needs to ask for a smaller number. When nothing reaches the number I return -1, because 0 is a legitimate free-tuition answer. The manager's method gives -1 for a kind without a record too.

Band edges need care. Multiplying ratio_up by the maximum can truncate one unit low, and a shared edge can belong to whichever neighbour comes first in the configuration. For each band I try one unit above the computed top, the top, and one below, never going over the maximum. This assumes bands meet at their edges rather than overlap widely, which is probably how the configuration is laid out but should be checked. Existing callers, such as the tuition panel reading MaxFee, are unaffected, and nothing new is stored.

Take a maximum of 10000, neutral publicity, impact and repute, and two bands: up to 0.5 with ratio 1.5, then up to 1 with ratio 0.75. For a count of 100, Expect gives 150 at 5000 and 75 at 10000, and today the planner has to find that by trial. With FeeFor, wanting 100 gives 5000, wanting 70 gives 10000, and wanting 200 gives -1. If the upper band is listed first, 5000 falls into it and the answer for 100 becomes 4999. A test should pin that Expect at the returned fee reaches the wanted number, that the fee never exceeds MaxFee, and that an unreachable number gives -1.

@@ -109,6 +109,31 @@
         }
 
         /// <summary>
+        /// Highest fee at which a plan of count still expects at least want sign-ups, or -1 if no fee
+        /// does. Fees within a band expect the same, so only the top of each band is tried.
+        /// </summary>
+        public int FeeFor(int count, int want)
+        {
+            int max = colg.EnrollMgr.MaxFee(kind);
+            int best = -1;
+            foreach (EnrollSchfee one in ConfManager.Instance.EnrollSchfees)
+            {
+                int top = (int)Math.Min(one.ratio_up * max, max);
+                // The top may be truncated one too low, or belong to a neighbouring band listed
+                // earlier, so the fees next to it are tried as well.
+                for (int fee = Math.Min(top + 1, max); fee >= top - 1 && fee > best; --fee)
+                {
+                    if (Expect(fee, count) >= want)
+                    {
+                        best = fee;
+                        break;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// 报名: 按计划的学费算出报名人数, 研究生和博士在入学考试时, 本科在录取时
         /// </summary>
         public void SignWork()
@@ -292,6 +317,16 @@
         }
 
         /// <summary>
+        /// Highest fee of a kind at which a plan of count still expects want sign-ups; -1 if no fee
+        /// does or the kind has no record.
+        /// </summary>
+        public int FeeFor(int kind, int count, int want)
+        {
+            EnrollData data = GetData(kind);
+            return data == null ? -1 : data.FeeFor(count, want);
+        }
+
+        /// <summary>
         /// 报到: 录取的学生成为新的年级
         /// </summary>
         public void RegWork()
